The guide bubble's outline is rounded to tenths of a unit. While the syntax exam view slides the bubble, the tail tip and the right edge therefore move in small steps instead of following the animated TailX and BodyWidth, and the outline can be slightly wider or narrower than the control it belongs to. Each animation step also writes the whole outline as text only to have it parsed again. The outline should follow the exact values for both tail directions, without the detour through text. The bubble should otherwise keep its shape, size and tail limits.

The outline starts life as numbers, becomes a string in PathOf, and becomes numbers again in Geometry.Parse. Nobody outside this control needs the string: it is built, handed straight to the parser in Redraw and forgotten. What the detour does leave behind is rounding, because the local function F formats every coordinate with "0.#", which keeps at most one decimal.

For a bubble that stands still, that hardly matters. This one does not stand still: the syntax exam view animates both BodyWidth and TailX through BeginAnimation. The file's header says that changing either regenerates the outline, so every animated value goes through the formatter. Eased animations spend many frames moving by less than a tenth of a unit, probably most noticeably near the end of the slide, and that is where the rounding shows.

Take a tail that moves from 100.04 to 100.06 on a 400-wide body. Both values lie within the 30 to 370 range that Redraw allows, so tx is the value itself. Today the tip is written as 100 in the first case and 100.1 in the second: a movement of 0.02 is drawn as 0.1. A movement from 100.06 to 100.14 is not drawn at all, since both come out as 100.1. With the coordinates passed as doubles, the tip stands at 100.04, 100.06 and 100.14 respectively.

The width has the same trouble. With a BodyWidth of 212.37 the control's Width is 212.37, but the right edge of the outline is written as 212.4, slightly outside the control, and the point where the top edge meets the corner becomes 196.4 instead of 196.37. Under the new drawing they are 212.37 and 196.37, so the outline and the control agree.

The cheapest repair would be a longer format such as "0.###". That makes the steps smaller but keeps the pointless part: for a downward tail the path holds 35 formatted numbers, and all of them are turned into text and parsed back on every redraw. It also keeps the need for the invariant culture, which is there only because commas separate coordinates in path text. I prefer to remove the cause, and both concerns go with it.

WPF offers two natural ways to build the figure directly. A PathGeometry with a PathFigure and a list of segments would work, but it creates an object per segment and is meant for figures that are edited or animated in place. This outline is replaced as a whole each time, so a StreamGeometry filled through its context is the lighter fit. It lives in System.Windows.Media, which the file already imports, and Shape.Data accepts it because it is a Geometry like the parsed one.

I want the order of the outline to stay as it is: clockwise from the end of the top-left corner, with the tail inserted on the top edge or the bottom edge. The existing comments about that order remain true. The straight pieces and the quarter circles each get a small helper, so the tracing method still reads as a trip around the rectangle. Passing the body as a Rect lets that method say Left, Right, Top and Bottom instead of adding x to w and y to h at every corner.

The two tail strings are the same curve written twice with the signs turned. The upward one starts at tx minus th and rises above the edge; the downward one starts at tx plus th and drops below it. If side is -1 for the top and 1 for the bottom, multiplying both the horizontal and the vertical offsets by side gives exactly those points. So one method can draw both, and the two directions cannot drift apart later.

I check that on the base. For the top edge with tx at 100, side times TailHalf is -14, so the tail starts at 86, peaks at 100 and ends at 114, which are the positions the upward string describes. For the bottom edge it starts at 114 and ends at 86, as the downward string does. The inner control points follow the same pattern with the offsets 6 and 3, and the factor 0.62 sets how far the upper ones reach towards the tip. Those three numbers get names beside TailHalf and Radius, since they now appear in a calculation rather than inside a path string.

A few details have to match what the path text means. The figure is filled and closed, as the trailing Z and the default fill give today. The arcs use sweep flag 1 with the large-arc flag at 0, which is SweepDirection.Clockwise and false. Every segment is stroked, and I pass false for the smooth join so that the joins are treated as ordinary ones. The last arc ends at the starting point, so closing the figure adds no visible line.

The context must be closed before the geometry is usable, so the opening goes into a using block, and the geometry is frozen only after that block. Freezing suits it because the next change assigns a fresh geometry and never modifies the old one. The parsed geometry is probably frozen already, so I do not expect this to matter to anyone who reads Shape.Data.

The limits on the tail stay in Redraw, unchanged. A body 40 wide still pins tx at 30, so the tail base reaches from 16 to 44, past the right edge at 40. That is an odd picture both before and after, but it concerns how narrow a bubble may be, not how precisely it is drawn, and changing it would alter the shape that I am promising to keep. I also leave Redraw synchronous: when BodyWidth and TailX both change in one frame, it probably runs twice, but delaying it would mean that Width no longer reflects a new BodyWidth immediately.

With no text left, CultureInfo has no purpose in the outline code and its import can go. The private method gets a new name because it no longer returns a path string; being private, it concerns no caller. The header comment should speak of the outline geometry rather than the path. The only thing a caller can notice is the finer position of the outline, at most about a twentieth of a unit for any coordinate.

A test needs an STA thread and access to Shape, and can then work on the bounds of Shape.Data. With BodyWidth 212.37 the right bound should be 212.37 within a tiny tolerance, where today it is 212.4. With a downward tail the bounds should start at 0 and end at BodyHeight plus TailHeight, and an upward tail should give the same overall bounds with the tip at the top. A point test just inside the tip at TailX 100 would confirm that the tail is drawn on the expected side, and a TailX of 390 on a 400-wide body should still put the tip at 370.

@@ -1,12 +1,11 @@
 /*
  * Draws a speech-bubble control: a rounded rectangle with a curved tail pointing up or down, with
  * guide text laid out inside. Changing Parts rebuilds the text runs. Changing Tail, TailX or
- * BodyWidth regenerates the outline path and assigns it to Shape. The control's height is fixed at
+ * BodyWidth redraws the outline geometry and assigns it to Shape. The control's height is fixed at
  * body plus tail, and the tail direction decides whether the body sits at the top or is pushed
  * down to leave room above it.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,6 +39,15 @@
     private const double TailHalf = 14;
 
     private const double Radius = 16;
+
+    // The control points of the tail curves: TailFlare is how far the curve leaves the edge inwards
+    // from the base, TailNeck is half the width near the tip, and TailNeckRise is the share of
+    // TailHeight at which that neck sits.
+    private const double TailFlare = 6;
+
+    private const double TailNeck = 3;
+
+    private const double TailNeckRise = 0.62;
 
     public ReadingSyntaxGuideBubble()
     {
@@ -108,35 +116,70 @@
         // Keeps the tail clear of the rounded corners: with Width 400, tx lies in 30 to 370, so
         // TailX 390 draws at 370; when the body is narrower than 60, the Max pins tx at 30.
         var tx = System.Math.Clamp(TailX, TailHalf + Radius, System.Math.Max(TailHalf + Radius, Width - Radius - TailHalf));
-        Shape.Data = Geometry.Parse(PathOf(0, yOffset, Width, BodyHeight, Tail, tx));
+        Shape.Data = OutlineOf(new Rect(0, yOffset, Width, BodyHeight), Tail, tx);
     }
 
-    private static string PathOf(double x, double y, double w, double h, ReadingSyntaxGuideTail tail, double tx)
+    private static Geometry OutlineOf(Rect body, ReadingSyntaxGuideTail tail, double tx)
     {
-        // Invariant culture keeps '.' as the decimal mark, so commas stay coordinate separators in
-        // the path text.
-        string F(double n) => n.ToString("0.#", CultureInfo.InvariantCulture);
-        var r = Radius;
-        var th = TailHalf;
+        // The coordinates go in as doubles, so an animated width or tail is followed exactly.
+        var outline = new StreamGeometry();
+        using (var pen = outline.Open())
+        {
+            Trace(pen, body, tail, tx);
+        }
+        // Each redraw builds a new geometry, so this one never changes again.
+        outline.Freeze();
+        return outline;
+    }
+
+    private static void Trace(StreamGeometryContext pen, Rect body, ReadingSyntaxGuideTail tail, double tx)
+    {
         // The outline runs clockwise from the end of the top-left corner; each tail is two cubic
         // curves meeting at a tip TailHeight beyond the edge, on a base 2 × TailHalf wide.
-        var path = $"M{F(x + r)},{F(y)}";
+        pen.BeginFigure(new Point(body.Left + Radius, body.Top), isFilled: true, isClosed: true);
         if (tail == ReadingSyntaxGuideTail.Up)
         {
-            path += $" H{F(tx - th)} C{F(tx - th + 6)},{F(y)} {F(tx - 3)},{F(y - TailHeight * 0.62)} {F(tx)},{F(y - TailHeight)} " +
-                    $"C{F(tx + 3)},{F(y - TailHeight * 0.62)} {F(tx + th - 6)},{F(y)} {F(tx + th)},{F(y)}";
+            TailTo(pen, tx, body.Top, -1);
         }
-        path += $" H{F(x + w - r)} A{F(r)},{F(r)} 0 0 1 {F(x + w)},{F(y + r)} V{F(y + h - r)} " +
-                $"A{F(r)},{F(r)} 0 0 1 {F(x + w - r)},{F(y + h)}";
+        LineTo(pen, body.Right - Radius, body.Top);
+        CornerTo(pen, body.Right, body.Top + Radius);
+        LineTo(pen, body.Right, body.Bottom - Radius);
+        CornerTo(pen, body.Right - Radius, body.Bottom);
         // The bottom edge is traced right to left, so the downward tail starts at tx + th.
         if (tail == ReadingSyntaxGuideTail.Down)
         {
-            path += $" H{F(tx + th)} C{F(tx + th - 6)},{F(y + h)} {F(tx + 3)},{F(y + h + TailHeight * 0.62)} {F(tx)},{F(y + h + TailHeight)} " +
-                    $"C{F(tx - 3)},{F(y + h + TailHeight * 0.62)} {F(tx - th + 6)},{F(y + h)} {F(tx - th)},{F(y + h)}";
+            TailTo(pen, tx, body.Bottom, 1);
         }
-        path += $" H{F(x + r)} A{F(r)},{F(r)} 0 0 1 {F(x)},{F(y + h - r)} V{F(y + r)} A{F(r)},{F(r)} 0 0 1 {F(x + r)},{F(y)} Z";
-        return path;
+        LineTo(pen, body.Left + Radius, body.Bottom);
+        CornerTo(pen, body.Left, body.Bottom - Radius);
+        LineTo(pen, body.Left, body.Top + Radius);
+        CornerTo(pen, body.Left + Radius, body.Top);
     }
+
+    // Side is -1 on the top edge, which is traced left to right with the tip above it, and 1 on the
+    // bottom edge, which is traced right to left with the tip below it. The same sign therefore
+    // turns the horizontal and the vertical offsets.
+    private static void TailTo(StreamGeometryContext pen, double tx, double edge, int side)
+    {
+        var baseX = side * TailHalf;
+        var flareX = side * (TailHalf - TailFlare);
+        var neckX = side * TailNeck;
+        var neckY = edge + side * TailHeight * TailNeckRise;
+        var tip = new Point(tx, edge + side * TailHeight);
+        LineTo(pen, tx + baseX, edge);
+        pen.BezierTo(new Point(tx + flareX, edge), new Point(tx + neckX, neckY), tip,
+            isStroked: true, isSmoothJoin: false);
+        pen.BezierTo(new Point(tx - neckX, neckY), new Point(tx - flareX, edge), new Point(tx - baseX, edge),
+            isStroked: true, isSmoothJoin: false);
+    }
+
+    private static void LineTo(StreamGeometryContext pen, double x, double y) =>
+        pen.LineTo(new Point(x, y), isStroked: true, isSmoothJoin: false);
+
+    // A quarter circle of the corner radius, turning clockwise like the rest of the outline.
+    private static void CornerTo(StreamGeometryContext pen, double x, double y) =>
+        pen.ArcTo(new Point(x, y), new Size(Radius, Radius), 0, false, SweepDirection.Clockwise,
+            isStroked: true, isSmoothJoin: false);
 
     public const double TailEdge = 34;
 }
